The print columns for the brand-grouped transfer report are numbered and named by hand, and nothing notices a slip. A wrong order number, a field used twice or a missing field name goes straight out to whatever prints the grid. Asking for the layout should instead fail at once, with a message saying which report and column is wrong and what is wrong with it. The correct layout must come back exactly as today.

Get builds a list of PrintGridColumnDTO entries and hands it straight back. Each entry carries its own literal field and its own literal orderIndex, so the position in the list and the number written in the entry are two statements of the same fact, kept in step only by whoever types them. The closing entries run 11, 12, 13, 14 for send_qty_in, send_qty_out, notax_mi_amt and tax_amt. Put a column in among them and every number after it has to be raised by hand; copy a line to start a new one and its field has to be changed too. If either step is missed, Get returns the list without complaint.

Suppose tax_amt is left with orderIndex 13. Under the present lines the caller receives two columns numbered 13 and none numbered 14, and what the grid does with that is probably up to its sorting. With the check in place, Get throws an InvalidOperationException reading "调拨单统计报表-按品牌统计 第15列（税额）的 orderIndex 为 13，应为 14". If instead the last entry keeps number 14 but its field is a leftover notax_mi_amt, today the tax column would probably show the tax-exclusive incoming amount under the title 税额, which is worse because it looks plausible. The new lines report that the field repeats column 14.

The obvious alternative is to stop writing the numbers and assign orderIndex from the position in a loop. That removes one kind of slip but hides it as well: a column pasted in the wrong place would be renumbered without a word, and a repeated field would still get through. The explicit numbers are useful as a second statement of intent, so I prefer to keep them and compare. The check runs once, just before the return, in a private helper, so the signature of Get and the entries themselves stay as they are.

I stop at the first faulty entry and do not collect them all. One missed renumbering shifts every later column, so a full list would mostly repeat the same mistake, while the first entry points to where it starts. The message gives the report name, a position counted from one and the column title, because that is what someone reading the printed grid can match, and then the field or order value a developer needs. An empty field is tested before the duplicate lookup, since a null key would otherwise make the dictionary fail with an unrelated message.

InvalidOperationException fits because Get takes no arguments; the fault lies in the layout, not in anything the caller passed. It needs the System namespace, which the file does not import yet. A caller meets a new exception only when the literals are inconsistent, so I document it on Get, and the remark above the tax column has to mention that the list is checked before it is returned. A null orderIndex also counts as a mismatch, because comparing it with the position yields unequal.

A test should call Get and pin that it returns fifteen entries without throwing, with orderIndex running from 0 to 14 and tax_amt last. That one call is also what turns a future slip into a failure before release, since the layout does not depend on any input. The failing branches sit behind a private method fed only by literals, so I would try them by temporarily altering an entry and not widen access just for a test.

@@ -7,6 +7,7 @@
  * "0".
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -20,6 +21,9 @@
         /// Fifteen columns are added. Their widths total 1370: 400 for the branch pair, 160 for the
         /// brand pair and 9 × 90 = 810 for the figures.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has no field, repeats an earlier field, or is numbered out of order.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
@@ -46,10 +50,38 @@
             columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "send_qty_in", title = "调入赠送数量", hidden = false, width = (int?)90, orderIndex = (int?)11, align = "right", halign = "center", formatter = "qty", sum = "0" });
             columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "send_qty_out", title = "调出赠送数量", hidden = false, width = (int?)90, orderIndex = (int?)12, align = "right", halign = "center", formatter = "qty", sum = "0" });
             columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "notax_mi_amt", title = "不含税调入金额", hidden = false, width = (int?)90, orderIndex = (int?)13, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // Tax amount ends the list, and the method then returns the new list as built.
+            // Tax amount ends the list, and the method then checks the new list and returns it.
             columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = (int?)90, orderIndex = (int?)14, align = "right", halign = "center", formatter = "amount", sum = "0" });
 
+            CheckColumns(columns);
             return columns;
+        }
+
+        /// <summary>
+        /// Stops at the first entry that has no field, repeats an earlier field, or carries an
+        /// orderIndex other than its position in the list.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                string name = string.Format("调拨单统计报表-按品牌统计 第{0}列（{1}）", i + 1, column.title);
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    throw new InvalidOperationException(name + "没有设置 field");
+                }
+                if (positions.ContainsKey(column.field))
+                {
+                    throw new InvalidOperationException(string.Format("{0}的 field \"{1}\" 与第{2}列重复", name, column.field, positions[column.field]));
+                }
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format("{0}的 orderIndex 为 {1}，应为 {2}", name, column.orderIndex, i));
+                }
+                positions.Add(column.field, i + 1);
+            }
         }
     }
 
